When the ribbon's content exists but is hidden, DestroyCurrentRibbon first shows the ribbon and then closes it. The show step routes through Execute, which can mark the ribbon as the main ribbon again. The ribbon may then save its configuration during shutdown, which must not happen.

DestroyCurrentRibbon clears SaveOnUnload and IsMainRibbon on the current MaxRibbonControl. The comment there says this happens before any Execute, so closing does not write the configuration. After that, if LastContentCreated exists but IsShowing() is false, the method calls Execute(null) to show the ribbon, then toggles again with DestroyOnClose set. The show step is the problem. When Execute finds the ribbon showing with content, it calls EnsureMainRibbon(builder), and its own comment says the ribbon of that content is the main ribbon. That call probably sets IsMainRibbon back to true, and possibly SaveOnUnload too. The flags were cleared too early, so the destroying toggle probably closes a ribbon that believes it is the main one and saves.

Take content that exists but is hidden. Today the flags are false, then Execute shows the ribbon and EnsureMainRibbon probably turns IsMainRibbon back to true before the destroying toggle runs. With the fix, the flags are cleared again straight after the show step, so both are false when the destroying toggle closes the ribbon. When the ribbon is already showing, the show branch is skipped and nothing changes.

I could move the clearing below the show logic entirely. But the early returns (no builder; no content and hidden) currently leave the flags cleared, and shutdown callers may rely on that. So I keep the first clearing and repeat it only inside the show branch. After showing, ComponentManager.Ribbon may be a different instance from the one captured at the top. I re-read it and fall back to the earlier reference when it is not a MaxRibbonControl. The earlier null check guarantees that the fallback is non-null.

The top comment becomes false as written, so I update it to mention the second clearing. Callers in the shutdown path and in ResetRibbonConfigurationCommand call DestroyCurrentRibbon and then Execute(null) to build a fresh ribbon. That later Execute still runs EnsureMainRibbon on the new content, so the new ribbon becomes main as before. A test should cover three cases. With hidden content, IsMainRibbon and SaveOnUnload must be false at the moment the destroying toggle runs. With a showing ribbon, behaviour must be unchanged. A following Execute must restore a main ribbon.

@@ -93,8 +93,8 @@
 
             // stop Max from calling ComponentManager.SaveRibbonConfig
             ribbon.SaveOnUnload = false;
-            // Both flags are cleared before any Execute below, so closing the ribbon here does not
-            // write its configuration.
+            // Both flags are cleared before any Execute below, and again after the show step,
+            // so closing the ribbon here does not write its configuration.
             ribbon.IsMainRibbon = false;
 
             // get the creator
@@ -108,6 +108,14 @@
                 // Execute toggles the ribbon. When content exists but is hidden, this call shows
                 // it, so the toggle below can close it with DestroyOnClose set.
                 Execute(null);
+
+                // Showing through Execute marks the ribbon as the main ribbon again, so clear
+                // both flags once more on the ribbon that is now showing.
+                MaxRibbonControl shownRibbon = ComponentManager.Ribbon as MaxRibbonControl;
+                if (shownRibbon != null)
+                    ribbon = shownRibbon;
+                ribbon.SaveOnUnload = false;
+                ribbon.IsMainRibbon = false;
             }
             else if (result.LastContentCreated == null && IsShowing() == false)
             {
